When the text popup's submit callback turns an input down, the popup just stays open with the same text. The user sees nothing happen after clicking OK and has to guess what was wrong. Let the callback give a reason when it refuses, and show it word-wrapped between the textbox and the buttons, with the window growing to fit. The reason should go away once the text is changed, OK is clicked again or the popup is next opened. Callers that give no reason should see the same popup and layout as today.

The OK handler passes the textbox content to InputSubmittedDelegate and closes the popup only when that returns true. A false return leaves the window open with its text, so the user can edit and retry. That is sound, but it is also all that happens. The callback knows why it refused, and there is no way for it to say so within this popup.

Take a callback that refuses "Tester" because the name is taken. Today the user types it and clicks OK, the delegate returns false, and the popup looks exactly as it did before the click. It is easy to read that as a dead button. A caller's only workaround is some second window, which then competes for attention with a popup that is meant to be the thing in front.

I want the reason to come from the submit callback itself. The alternative is a further Show parameter, a separate check that returns a message. That would split one decision in two, because the callback may only learn of a failure while it does the work, for instance when it tries to save. It would also make Show longer for callers that have nothing to explain.

So I add a public RejectInput that takes the reason and always returns false. A callback can then write a single return statement that both explains and refuses. The delegate type stays as it is, a string in and a bool out, so existing callbacks compile and behave as before. The profile window opens this popup with an empty starting text and its own delegate, and nothing there has to change.

For display I need one more label, created in SubclassInit right after the textbox and before the button row. The message label is created earlier, so its starting position is not affected by the newcomer. The comment there says only one label is kept in a field, which stops being true, so I reword it. The txtInput field keeps its name, since a settings test reaches it by that name to type "Tester".

The layout currently lives in SubclassPreShow, which suits a popup whose content is fixed once it opens. A reason arrives while the popup is already visible, so the same steps must be able to run later. I move the body into LayoutPopupControls and let SubclassPreShow call it. The measuring and wrapping becomes a small helper used for both labels, so the reason gets the same 450 px limit, font and size 15 as the message.

The vertical stacking is where unchanged popups could drift, so I check it with numbers. Suppose the textbox ends at y = 100. Today both buttons go to 110. With no reason, the new label is emptied, given zero width and height, and placed at 100, so its yMax is 100 and the buttons still land on 110. It starts at the textbox's x, so it should not push the window bounds outwards either.

With a reason that measures 18 px high, the label goes to 110 and ends at 128, and the buttons move to 138. A longer reason wraps to more lines and pushes the buttons down by its measured height. SetFromControls then runs after everything has its new y, as it does now, so the window takes in the extra label. The 10 px rhythm between the parts stays the same throughout.

Width needs more care. The controls are centred on the recalculated window width, so a long reason under a short message widens the window and shifts the button row to the right. If the reason then disappears, SetFromControls would still find the row at that shifted position and could keep the window wider than it was. I therefore move the row back to the message's left edge whenever the reason changes, before laying out. The textbox already gets the same treatment in the layout code.

I do that reset only when the reason changes, not on every layout. Putting it in the shared method might look tidier, but it could alter the width of popups that never show a reason, for example when a short message follows a long one. That is a separate question, and callers who refuse nothing should not notice this work. When the reason is already empty, setting it to empty returns at once and touches no control.

A reason has to disappear at the right time, or it becomes misleading. It describes one particular text, so I remember what the textbox held at the moment of refusal and compare it in SubclassPreRender. As soon as the two differ, the reason is cleared and the window is laid out again, before CenterWindow runs in that same call. Typing the refused text back in does not bring the reason back; only another click on OK can.

Clicking OK again clears the old reason before the delegate runs. Without that, a callback that explains its first refusal and then simply returns false would leave the earlier explanation standing beside a different failure. If the callback gives the same reason again, it is cleared and set within the same handler, so the user should see it stay in place. The extra layout only costs something on a click after a refusal.

Show clears the reason too, just before it marks the popup as visible. At that point the first-time PreShow has already run, so the labels and buttons should exist. Going through the same clearing method also puts the button row back, so a reason from the last use does not widen the next one. RejectInput does nothing but return false when the popup is not up, which also keeps it away from controls that may not have been created yet. A null reason counts as empty.

Tests should pin down four things. A callback that returns false through RejectInput leaves the popup open, with the reason label filled and the buttons lower than before. Changing the text, and then a frame passing, empties the label and restores the button positions and window width. A bare false after an explained refusal shows no reason. Finally, a popup that is never refused places its buttons 10 px under the textbox, and clicking OK with an accepted "Tester" still closes it.

@@ -4,6 +4,8 @@
  * popup is already visible. SubclassPreShow wraps the message to 450 px, stacks the textbox and
  * buttons 10 px apart below it, then centres them on the window width that SetFromControls
  * recalculates. OK hands the text to the submit callback and closes only if that returns true.
+ * A callback that refuses the text can call RejectInput to show the reason, wrapped like the
+ * message, between the textbox and the buttons until the text changes.
  */
 using Zenmevel.Universal;
 using UnityEngine;
@@ -17,8 +19,15 @@
 
     ZenmevelProcessStringInputDelegate InputSubmittedDelegate;
     ZenmevelButtonClickDelegate CancelClickedDelegate;
+
+    // Sits between the textbox and the buttons; takes no room while there is no reason to show.
+    ZenmevelLabel lblRejection;
+    string RejectionReason = string.Empty;
+    // What the textbox held when the reason was given; SubclassPreRender compares against it.
+    string RejectedText = string.Empty;
+
     /// <summary>
-    /// Read by SubclassPreShow to wrap and size the label; cleared on a new game along with both
+    /// Read by LayoutPopupControls to wrap and size the label; cleared on a new game along with both
     /// callbacks.
     /// </summary>
     public string Content = string.Empty; //we need this to set the label size, since that's not a thing for C# for some reason
@@ -40,13 +49,14 @@
     {
 
         AddLabel( 10, 10, Content );
-        // Only this label is kept in a field, so it is the one SubclassPreShow resizes and fills
-        // with the wrapped message.
+        // Of the labels added with Content, only this one is kept in a field, so it is the one
+        // LayoutPopupControls resizes and fills with the wrapped message.
         this.label = AddLabel( 20, 20, Content );
         this.CanBeAutoClosed = false;
         AddLabel( 10, 10, Content );
         this.txtInput = AddTextbox( 300, 26, string.Empty );
         this.txtInput.ShouldAlwaysBecomeActiveTextboxWhenVisible = true;
+        this.lblRejection = AddLabel( 20, 20, string.Empty );
 
         BeginRow(  );
         this.btnCancel = AddButton( 200, 26, Language.Current.GetValue( "Cancel" ), new ZenmevelButtonClickDelegate( TextboxInputPopupDark_Cancel ) );
@@ -71,6 +81,8 @@
     {
         if ( this.InputSubmittedDelegate != null )
         {
+            // The last reason is dropped first, so a callback that only returns false shows none.
+            this.SetRejectionReason( string.Empty );
             // A false return keeps the popup open with its text, so the caller can reject the
             // input and the user can edit and retry.
             if( this.InputSubmittedDelegate( txtInput.GetText( ) ) )
@@ -82,22 +94,73 @@
         }
     }
 
+    /// <summary>
+    /// For use inside the submit callback: shows Reason under the textbox and returns false, so the
+    /// callback can return the result directly. The reason goes away when the text changes, when OK
+    /// is clicked again or when Show next opens the popup.
+    /// </summary>
+    public bool RejectInput( string Reason )
+    {
+        if ( this.ShouldBeDrawnNextGUIFrame )
+        {
+            this.RejectedText = this.txtInput.GetText( );
+            this.SetRejectionReason( Reason ?? string.Empty );
+        }
+        return false;
+    }
+
+    private void SetRejectionReason( string Reason )
+    {
+        if ( this.RejectionReason == Reason )
+            return;
+        this.RejectionReason = Reason;
+        // The button row goes back to the left first: still centred for a window that a long
+        // reason had widened, it would keep the window too wide once the reason is gone.
+        this.btnCancel.childBounds.x = this.label.childBounds.x;
+        this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + 10;
+        this.LayoutPopupControls();
+    }
+
+    private void SetWrappedLabelText( ZenmevelLabel Target, string Text )
+    {
+        //Need to manually set those because C# can't do word-wrapping
+        // Text comes back holding the wrapped text, and size holds its measured width and
+        // height at a 450 px limit and font size 15.
+        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref Text, 450, BitmapFontType.ZektonWhiteBold, 15);
+        Target.childBounds.width = size.Width;
+        Target.childBounds.height = size.Height;
+        Target.SetText( Text, BitmapFontType.ZektonWhiteBold, 15 );
+    }
+
     protected override void SubclassPreShow()
     {
-        //Need to manually set those because C# can't do word-wrapping
-        string tempString = Content;
-        // tempString comes back holding the wrapped text, and size holds its measured width and
-        // height at a 450 px limit and font size 15.
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref tempString, 450, BitmapFontType.ZektonWhiteBold, 15);
-        this.label.childBounds.width = size.Width;
-        this.label.childBounds.height = size.Height;
-        this.label.SetText( tempString, BitmapFontType.ZektonWhiteBold, 15 );
+        this.LayoutPopupControls();
+    }
+
+    private void LayoutPopupControls()
+    {
+        this.SetWrappedLabelText( this.label, Content );
 
         this.txtInput.childBounds.y = this.label.childBounds.yMax + 10;
         this.txtInput.childBounds.x = this.label.childBounds.x;
 
-        this.btnCancel.childBounds.y = this.txtInput.childBounds.yMax + 10;
-        this.btnConfirm.childBounds.y = this.txtInput.childBounds.yMax + 10;
+        this.lblRejection.childBounds.x = this.txtInput.childBounds.x;
+        if ( this.RejectionReason.Length > 0 )
+        {
+            this.SetWrappedLabelText( this.lblRejection, this.RejectionReason );
+            this.lblRejection.childBounds.y = this.txtInput.childBounds.yMax + 10;
+        }
+        else
+        {
+            // Zero height right at the textbox's lower edge leaves the buttons 10 px below it.
+            this.lblRejection.SetText( string.Empty, BitmapFontType.ZektonWhiteBold, 15 );
+            this.lblRejection.childBounds.width = 0;
+            this.lblRejection.childBounds.height = 0;
+            this.lblRejection.childBounds.y = this.txtInput.childBounds.yMax;
+        }
+
+        this.btnCancel.childBounds.y = this.lblRejection.childBounds.yMax + 10;
+        this.btnConfirm.childBounds.y = this.lblRejection.childBounds.yMax + 10;
 
         this.SetFromControls();
         // SetFromControls runs first so Bounds.width reflects the new layout; a 420-wide window
@@ -110,7 +173,10 @@
     }
     protected override bool SubclassPreRender()
     {
-        // Recentred every frame, so size changes from SubclassPreShow never leave the window
+        // The reason is about the refused text, so it goes as soon as that text changes.
+        if ( this.RejectionReason.Length > 0 && this.txtInput.GetText( ) != this.RejectedText )
+            this.SetRejectionReason( string.Empty );
+        // Recentred every frame, so size changes from LayoutPopupControls never leave the window
         // off-centre.
         this.CenterWindow();
         return base.SubclassPreRender();
@@ -125,6 +191,8 @@
             // PreShow runs here only the first time, before txtInput is used below.
             if( !this.HasInitialized )
                 this.PreShow();
+            // A reason left from the last use must not greet the next caller.
+            this.SetRejectionReason( string.Empty );
             this.ShouldBeDrawnNextGUIFrame = true;
             this.Content = Content;
             this.txtInput.SetText(StartingText);
